An assignment statement accepts exactly one variable on its left side. Giving the same result to several variables means repeating the expression, which calls its functions again, or copying through a second statement. Please let an assignment name several variables separated by commas, as in "a, b = Rate(x)". The expression must be evaluated once, and every variable must receive that value, from left to right. A comma with no variable after it must raise EElExprParsingError saying that a variable is expected. Statements with one variable, bare function calls and their existing error messages must behave as before.

The left side of an assignment is a single slot today. InternalPrepare extracts one named node, stores it in FVariable when it is a TElVariableExpNode, skips spaces and then insists that the very next character is '='. Execute mirrors this: it computes FRoot.GetValue() and hands the result to FVariable if there is one. Nothing in that path can hold a second target.

The cost shows when the right side is a function call. To put one result in two variables, a text has to say "a = Rate(x); b = Rate(x)", which runs the function twice and may give two different answers, or "a = Rate(x); b = a", which reads the first variable back through the host. Execute already has the value in a local at the moment it is needed, so giving it to more targets is cheap.

The syntax needs care because it must not change the meaning of any text that parses now. A chained form such as "a = b = 1" is tempting, but everything after the first '=' goes to Parse, and '=' inside an expression is probably a comparison there. Such a text may already be valid and store a truth value. A comma after the first name is safe: the present check rejects any character other than '=' at that point, so every such statement fails today.

Take "a, b = 1". Under the present lines the first node is a variable, and once its name is read the cursor should stand on the ',' at index 1. That is not '=', so EElExprParsingError is thrown with "Assignment" as the expected item. Under the new lines the comma is consumed, b is read as a second target, the '=' at index 5 is accepted and leaves the cursor at 6, and the value is parsed from index 7. Execute then evaluates the 1 once and writes it to a and then to b.

For a single target the route has to be identical. With "x = 1; y = 2" read from 0, the loop over commas never runs, the '=' at index 2 is consumed and the right side is parsed from index 4 with the same " ;" terminators and the same 100. If parsing stops at the ';' at index 5, the cursor still ends at 6. The list calls SetText with a shared position and relies on that cursor to find the following statement, so this is the first thing I want to protect.

I replace FVariable with a list called FTargets and keep the meaning of null: a bare function call has no targets and its result is dropped. Keeping FVariable beside a list of extra targets would leave two places to reset and two to write from. The field is private, so no other class can depend on its name or type.

InternalPrepare already nests its checks deeply, and a loop in the innermost branch would make it hard to follow. I therefore move the target list into ParseTargets and the right side into ParseValue, and leave InternalPrepare to decide between an assignment and a function call and to check the terminator. That check stays shared by both kinds of statement.

The same message format is spelled out at each throw, and the new case would add one more copy. CreateExpectedError builds the exception in one place, with the expected item and a position passed by reference. There is a subtlety here: the arguments are evaluated in order, so the position put in the message is read after ExtractLiteralOrOperation has had the chance to move it. The helper keeps that order and the reference, so the numbers in existing messages do not shift.

The trailing comma is the main malformed case. In "a, = 1" the cursor stands on '=' where a name should be, so no variable node should come back and the error names "Variable" as the expected item. In "a," the comma is the last character, and I do not want to ask ExtractNamedNode for a name beyond the end of the text, so that call is guarded by a length check. Calling ExtractLiteralOrOperation at the end of the text is nothing new, since the missing assignment check already does it.

A function call inside the list, as in "a, Rate(x) = 1", is also refused with the "Variable" message, because a function node is not something to assign to. When the function comes first, as in "Rate(x), a = 1", the statement still takes the function branch and fails at the terminator check with "Semicolon". I leave that alone, since the task wants existing messages kept.

Parsing may be attempted more than once on the same object, because Execute calls Prepare whenever FRoot is null. If targets were appended straight to the field, a failed right side followed by another Execute would collect them twice. ParseTargets fills a fresh local list and stores it only after the '=' has been accepted, so each attempt starts clean. SetExpression goes on clearing the field together with FRoot.

In Execute, the value is computed completely before the first write, so "a, b = a" gives both variables the old value of a. Writes go left to right, which matters if a target carries an index that depends on another target; such an index is probably evaluated when the write happens, and that is worth checking. If a write throws, the earlier ones stand, because there is no way here to undo a host's assignment. All targets receive the same object, so a mutable value such as an array is shared between them.

One existing oddity stays. When the terminator check fails, FRoot has already been set, so a second Execute on that object would skip parsing and run the statement. That is true of single assignments now and will be equally true of lists. Changing it would alter what existing callers get after an error, and it deserves its own decision.

Tests should pin down that "a, b = F()" calls F once and produces two writes in order with the same value, that spaces around the commas make no difference, and that "a, b = 1; c = 2" runs correctly through the list with the cursor landing on the second statement. They should check the "Variable" error for "a, = 1", for "a," and for a function in second place. Finally, "x = 1", a bare call and "x 1" should give the same results and the same message texts, including positions, as they do today.

@@ -1,13 +1,15 @@
 /*
  * Parses and runs one statement: either "variable = expression" or a bare function call, ended by
- * a space, a semicolon or the end of the text. InternalPrepare builds the expression tree into
- * FRoot, and for an assignment it keeps the target in FVariable. Execute evaluates FRoot and hands
- * the value to that target. When TElCustomExpressionAssigners creates the assigner through
+ * a space, a semicolon or the end of the text. An assignment may name several variables separated
+ * by commas, as in "a, b = expression". InternalPrepare builds the expression tree into FRoot, and
+ * for an assignment it keeps the targets in FTargets. Execute evaluates FRoot once and hands the
+ * value to every target in turn. When TElCustomExpressionAssigners creates the assigner through
  * SetText, the assigner parses the list's shared text at the list's cursor. It then forwards every
  * function call, variable read and variable write to that list; without a list, the base evaluator
  * handles them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.ComponentModel;
@@ -28,10 +30,10 @@
     public class TElCustomExpressionAssigner : TElExpressionEvaluator
     {
         /// <summary>
-        /// Assignment target. It is null when the statement is a bare function call, and that
-        /// call's result is then discarded.
-        /// </summary>
-        private TElVariableExpNode FVariable;
+        /// Assignment targets in the order they are written in the text. It is null when the
+        /// statement is a bare function call, and that call's result is then discarded.
+        /// </summary>
+        private List<TElVariableExpNode> FTargets;
         /// <summary>
         /// Owning list, set only by SetText. While it is non-null, it receives all function and
         /// variable callbacks.
@@ -43,7 +45,8 @@
         /// which lets the list walk a text holding several statements. Every malformed case throws
         /// EElExprParsingError. For "x = 1; y = 2" read from 0, the '=' at index 2 is consumed and
         /// the right side is parsed from index 4. If parsing stops at the ';' at index 5, CurrPos
-        /// ends at 6.
+        /// ends at 6. Several targets may precede the '=', separated by commas; a bare function
+        /// call takes no such list.
         /// </summary>
         protected internal void InternalPrepare(ref int CurrPos)
         {
@@ -57,40 +60,24 @@
             {
                 if (RN is TElVariableExpNode)
                 {
-                    FVariable = RN as TElVariableExpNode;
-                    TElCustomExpressionEvaluator.SkipSpace(FExpression, ref CurrPos);
-                    // The length check comes first, so a name at the very end of the text reports
-                    // a missing assignment instead of indexing past the string.
-                    if (CurrPos >= FExpression.Length || FExpression[CurrPos] != '=')
-                    {
-                        throw new EElExprParsingError(null, "%s expected but \"%s\" found", "Assignment", TElCustomExpressionEvaluator.ExtractLiteralOrOperation(FExpression, ref CurrPos), CurrPos);
-                    }
-
-                    CurrPos++;
-                    TElCustomExpressionEvaluator.SkipSpace(FExpression, ref CurrPos);
-                    TokPos = CurrPos;
-                    FRoot = __self.Parse(FExpression, ref CurrPos, " ;", 100);
-                    if (FRoot == null)
-                    {
-                        throw new EElExprParsingError(null, "%s expected but \"%s\" found", "Expression", TElCustomExpressionEvaluator.ExtractLiteralOrOperation(FExpression, ref TokPos), TokPos);
-                    }
-
+                    __self.ParseTargets(RN as TElVariableExpNode, ref CurrPos);
+                    __self.ParseValue(ref CurrPos);
                 }
                 else
                 if (RN is TElFunctionExpNode)
                 {
-                    FVariable = null;
+                    FTargets = null;
                     FRoot = RN;
                 }
                 else
                 {
-                    throw new EElExprParsingError(null, "%s expected but \"%s\" found", "Variable or function", TElCustomExpressionEvaluator.ExtractLiteralOrOperation(FExpression, ref TokPos), TokPos);
+                    throw __self.CreateExpectedError("Variable or function", ref TokPos);
                 }
 
                 TElCustomExpressionEvaluator.SkipSpace(FExpression, ref CurrPos);
                 if (!TElCustomExpressionEvaluator.EOL(FExpression, CurrPos, " ;"))
                 {
-                    throw new EElExprParsingError(null, "%s expected but \"%s\" found", "Semicolon", TElCustomExpressionEvaluator.ExtractLiteralOrOperation(FExpression, ref CurrPos), CurrPos);
+                    throw __self.CreateExpectedError("Semicolon", ref CurrPos);
                 }
 
                 // Steps over the terminator so the next statement starts after it.
@@ -98,9 +85,89 @@
             }
             else
             {
-                throw new EElExprParsingError(null, "%s expected but \"%s\" found", "Variable or function", TElCustomExpressionEvaluator.ExtractLiteralOrOperation(FExpression, ref TokPos), TokPos);
-            }
-
+                throw __self.CreateExpectedError("Variable or function", ref TokPos);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the rest of the target list after its first name, and the '=' that closes it. For
+        /// "a, b = 1" CurrPos enters at the ',' at index 1 and leaves at 6, just past the '='.
+        /// </summary>
+        private void ParseTargets(TElVariableExpNode First, ref int CurrPos)
+        {
+            TElCustomExpressionAssigner __self = this;
+            // A fresh list each time, so parsing the same text again after an error does not
+            // collect a target twice.
+            List<TElVariableExpNode> Targets = new List<TElVariableExpNode>();
+            Targets.Add(First);
+            TElCustomExpressionEvaluator.SkipSpace(FExpression, ref CurrPos);
+            while (CurrPos < FExpression.Length && FExpression[CurrPos] == ',')
+            {
+                CurrPos++;
+                TElCustomExpressionEvaluator.SkipSpace(FExpression, ref CurrPos);
+                Targets.Add(__self.ParseNextTarget(ref CurrPos));
+                TElCustomExpressionEvaluator.SkipSpace(FExpression, ref CurrPos);
+            }
+
+            // The length check comes first, so a name at the very end of the text reports
+            // a missing assignment instead of indexing past the string.
+            if (CurrPos >= FExpression.Length || FExpression[CurrPos] != '=')
+            {
+                throw __self.CreateExpectedError("Assignment", ref CurrPos);
+            }
+
+            CurrPos++;
+            FTargets = Targets;
+        }
+
+        /// <summary>
+        /// Reads the variable that must follow a comma in the target list. A function call is
+        /// refused here, because nothing can be assigned to it.
+        /// </summary>
+        private TElVariableExpNode ParseNextTarget(ref int CurrPos)
+        {
+            TElCustomExpressionAssigner __self = this;
+            int TokPos = CurrPos;
+            TElVariableExpNode Target = null;
+            // The comma may be the last character of the text.
+            if (CurrPos < FExpression.Length)
+            {
+                Target = __self.ExtractNamedNode(FExpression, ref CurrPos) as TElVariableExpNode;
+            }
+
+            if (Target == null)
+            {
+                throw __self.CreateExpectedError("Variable", ref TokPos);
+            }
+
+            return Target;
+        }
+
+        /// <summary>
+        /// Parses the right side of an assignment into FRoot. CurrPos enters just past the '='.
+        /// </summary>
+        private void ParseValue(ref int CurrPos)
+        {
+            TElCustomExpressionAssigner __self = this;
+            TElCustomExpressionEvaluator.SkipSpace(FExpression, ref CurrPos);
+            int TokPos = CurrPos;
+            FRoot = __self.Parse(FExpression, ref CurrPos, " ;", 100);
+            if (FRoot == null)
+            {
+                throw __self.CreateExpectedError("Expression", ref TokPos);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the error for a token at Pos that is not the expected one. Pos is passed by
+        /// reference because reading the token may move it, and the message takes its value
+        /// after that.
+        /// </summary>
+        private EElExprParsingError CreateExpectedError(string Expected, ref int Pos)
+        {
+            return new EElExprParsingError(null, "%s expected but \"%s\" found", Expected, TElCustomExpressionEvaluator.ExtractLiteralOrOperation(FExpression, ref Pos), Pos);
         }
 
         /// <summary>
@@ -110,7 +177,7 @@
         {
             FExpression = Value;
             FRoot = null;
-            FVariable = null;
+            FTargets = null;
         }
 
         /// <summary>
@@ -204,9 +271,16 @@
             if (FRoot != null)
             {
                 object computedValue = FRoot.GetValue();
-                if (FVariable != null)
-                {
-                    FVariable.SetValue(computedValue);
+                // The value is complete before the first write, so "a, b = a" gives both
+                // variables the old value of a.
+                List<TElVariableExpNode> Targets = FTargets;
+                if (Targets != null)
+                {
+                    foreach (TElVariableExpNode Target in Targets)
+                    {
+                        Target.SetValue(computedValue);
+                    }
+
                 }
 
             }
